An application that hosts the spreadsheet cannot switch off a single command. The only hook is the executing notification, which can cancel a command at the moment it runs, so buttons bound to that command stay enabled and then do nothing when pressed.

Let the application hold back any command, either outright or by a condition of its own that receives the command parameter. A held-back command must report that it cannot execute, must not run or send the executing notification if executed anyway, and must tell bound controls when the setting changes. By default every command behaves as it does today.

The present CanExecute does one thing: it returns whatever OnCanExecute returns for the parameter. Nothing outside the command class has a say in that answer. OnCanExecute starts by returning false when there is no active grid, so it is about the state of the control and not about what the host application wants to permit.

The only point where an application can intervene is in Execute, which asks RaiseCommandExecuting and stops when the answer is false. That comes too late for the user interface. A bound button has already asked CanExecute, received true and drawn itself as enabled. The user presses it and nothing happens, with no hint that the application has ruled the command out. What is missing is an application-side answer that feeds the same question the button asks.

Two forms of that answer are worth having. Some applications simply want a command off, for a read-only view for example, and a boolean is the natural shape for that. Others want it to depend on their own state or on the parameter, since one command class can probably serve several actions told apart by parameter. So I add an IsEnabled property, true by default, and an AvailabilityRule property holding a function from the parameter to a boolean, null by default. Both must agree before a command is available.

The place for the check matters. Putting it at the top of OnCanExecute looks tempting because that method already gathers the reasons to refuse. But it is virtual, and commands such as FileEncryptCommand, NewNameRangeCommand and WindowCommand override it. Some overrides go on to call the base, as ConditionalFormattingCommand and FormatCellsCommand do, but I cannot count on all of them doing so. A check there would work for some commands and silently fail for others. CanExecute is not virtual, so a check in it covers every derived command without touching any of them.

The same test has to stand in Execute. Callers can invoke Execute directly, for instance from a keyboard shortcut, and the method does not consult CanExecute first. I put the test ahead of the executing notification, so handlers are not told about a command that is not going to run. I do not take the opportunity to make Execute call CanExecute in full: today a direct call proceeds even where OnCanExecute would say false, and some caller may rest on that. Only the application's own refusal is new. Execute is virtual too, so an override that does not call the base would skip the test; whether any command does that still has to be checked.

Both places share a small private method, IsAllowedByApplication, so the two answers cannot drift apart. It looks at the switch first and then at the rule if there is one. With the switch off the rule is not called at all, which is reasonable, because its answer could not change the outcome.

Take a command whose OnCanExecute returns true and an application that wants it off. Under the present lines the application can only return false from its handler: CanExecute(null) gives true, the button is enabled, and Execute(null) raises the notification and then returns. Under the new lines the application sets IsEnabled to false. CanExecuteChanged is raised once if anyone subscribes, CanExecute(null) gives false, and Execute(null) returns before the notification. Setting IsEnabled to false a second time raises nothing.

For the rule, suppose it returns false for the parameter "Delete" and true for anything else. At present CanExecute("Delete") is just the answer of OnCanExecute("Delete"). With the rule in place it is false, while CanExecute("Insert") is still whatever OnCanExecute("Insert") says. The rule can therefore only narrow. If there is no active grid, the base OnCanExecute returns false and a rule answering true does not override that. I want this stated in the documentation, because someone could otherwise hope to force a command on.

Notification needs some care. Both setters call the existing RaiseCanExecuteChanged when the value really changes, so bound controls ask again. A rule whose answer depends on application state is different: the command cannot know when that state moves. RaiseCanExecuteChanged is already public, so the application can call it at that point, and a remark on the method says so. Because the event is raised on the calling thread and bound controls will react to it, the properties should be set on the UI thread, as with other members of the control.

A rule that throws lets its exception pass to whoever asked. Swallowing it would mean inventing an answer, and either answer could be wrong. The rule is also consulted again in Execute rather than remembering the earlier result, since the state may have changed between the button being drawn and being pressed. It should therefore be quick and free of side effects, which goes into its documentation.

Compatibility is straightforward. With the defaults, IsAllowedByApplication returns true and both methods continue exactly into the lines they run now. Signatures stay as they are, so overrides of OnCanExecute and OnExecute compile unchanged. Two comments would become untrue, though: the class summary, which says that ICommand calls go through the virtual methods, and the remark in Execute that the command always runs without a Commands collection. Both are reworded. OnCanExecute also gains a remark that it leaves the application's settings out, because anyone calling it directly gets only the command's own view.

Tests should pin the defaults first: a fresh command has IsEnabled true, no rule, and the same answers as OnCanExecute. Then, with a derived command that records calls, a disabled command answers false even when its override ignores the base, and executing it reaches neither the executing notification nor OnExecute. Another case should check that the rule receives the exact parameter in both CanExecute and Execute, that it cannot turn a false from OnCanExecute into true, and that CanExecuteChanged fires once per real change of either property.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for spreadsheet commands. ICommand calls go through the virtual OnCanExecute and
-    /// OnExecute, which derived commands override.
+    /// OnExecute, which derived commands override. Before either is reached, the application can
+    /// hold the command back through IsEnabled or AvailabilityRule.
     /// </summary>
     public class CommandBase : System.Windows.Input.ICommand
     {
@@ -30,6 +31,49 @@
             internal set;
         }
 
+        private bool isEnabled = true;
+
+        private Func<object, bool> availabilityRule;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the application lets the command run. The default is true
+        /// </summary>
+        /// <remarks>
+        /// While this is false the command reports that it cannot be executed and Execute does nothing.
+        /// Setting it to true does not make a command available that OnCanExecute refuses.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition with which the application decides, from the command parameter,
+        /// whether the command may run. The default is null, which means no condition
+        /// </summary>
+        /// <remarks>
+        /// The rule can only hold a command back; OnCanExecute still has to agree. It is asked by both
+        /// CanExecute and Execute, so it should be quick and free of side effects.
+        /// </remarks>
+        public Func<object, bool> AvailabilityRule
+        {
+            get { return availabilityRule; }
+            set
+            {
+                if (availabilityRule == value)
+                    return;
+                availabilityRule = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the CommandBase class
@@ -49,9 +93,11 @@
         /// </summary>
         /// <param name="parameter">Parameter for the method</param>
         /// <returns>Returns true if the specified parameter can be executed; otherwise false</returns>
+        /// <remarks>OnCanExecute is not asked when the application holds the command back</remarks>
         public bool CanExecute(object parameter)
         {
-            return OnCanExecute(parameter);
+            // Checked here and not in OnCanExecute, because overrides need not call the base.
+            return IsAllowedByApplication(parameter) && OnCanExecute(parameter);
         }
 
         /// <summary>
@@ -59,6 +105,9 @@
         /// </summary>
         /// <param name="parameter">Parameter for the method</param>
         /// <returns>Returns true if the specified parameter can be executed; otherwise false</returns>
+        /// <remarks>
+        /// This is the command's own view only; IsEnabled and AvailabilityRule are applied by CanExecute.
+        /// </remarks>
         public virtual bool OnCanExecute(object parameter)
         {
             if (WeltaTro.ActiveGrid == null)
@@ -76,6 +125,9 @@
         /// <summary>
         /// Raises the CanExecuteChanged event
         /// </summary>
+        /// <remarks>
+        /// Call this when the state behind AvailabilityRule changes, so that bound controls ask again.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
             // Raised only when there are subscribers.
@@ -87,11 +139,15 @@
         /// Calls the OnExecute method that will be used for execute the command
         /// </summary>
         /// <param name="parameter">Parameter for the method</param>
+        /// <remarks>Does nothing when the application holds the command back</remarks>
         public virtual void Execute(object parameter)
         {
+            // A command held back by the application does not reach the executing notification.
+            if (!IsAllowedByApplication(parameter))
+                return;
             var commands = this.WeltaTro.Commands;
             // A handler of the executing notification can cancel the command by returning false;
-            // without a Commands collection the command always runs.
+            // without a Commands collection there is no notification and the command goes on.
             if (commands != null && !commands.RaiseCommandExecuting(CommandName))
                 return;
             // Any open popup is hidden before the command runs.
@@ -109,5 +165,15 @@
             // The default execution only returns focus to the grid.
             this.WeltaTro.FocusActiveGrid();
         }
+
+        /// <summary>
+        /// Determines whether the application lets the command run with the given parameter
+        /// </summary>
+        /// <param name="parameter">Parameter for the command</param>
+        /// <returns>Returns true if neither IsEnabled nor AvailabilityRule holds the command back; otherwise false</returns>
+        private bool IsAllowedByApplication(object parameter)
+        {
+            return isEnabled && (availabilityRule == null || availabilityRule(parameter));
+        }
     }
 }
